Flying toward a point never finishes by itself. The time passed to FlyToVector3 is only checked for being positive and never counts down. Near the target the player slows to a crawl and hovers there until some trigger calls FlyToVector3Stop. If the path is blocked, the player keeps flying with no end.

The jump buttons also stay on screen during a flight. Pressing them swaps the buttons around but does nothing.

Wanted behaviour:
- A flight ends on arrival or when its time runs out, whichever comes first, without drifting past the target.
- The jump controls are hidden during a flight and come back on landing.
- Jump or wind pushes from before a flight do not start again when it ends.

Today, `flying` is set by FlyToVector3 and cleared only by FlyToVector3Stop. Update tests it for being positive and never changes it. The untranslated comment inside the flight branch says a flight needs two values, a duration and a destination. Only the destination is really used. Wind2HouseColl passes 100f for the duration, so that number means nothing today. The flight lasts exactly as long as it takes some other collider to call FlyToVector3Stop.

The way the flight approaches its target makes this worse. Beyond 0.1 units (squared magnitude 0.01) the step is `flySpeed * Time.deltaTime` in the target's direction. Inside 0.1 units the raw offset is multiplied by deltaTime, so the player closes a fixed fraction of the remaining gap each frame and never reaches it. Take a start at the origin, a target of (0, 10, 10), speed 5 and 0.02 s frames. The distance is about 14.142, so each frame moves 0.1. After 141 frames the player is about 0.042 away. From then on each frame moves only 0.042 × 0.02 ≈ 0.00084, then less, forever. If the stop trigger does not sit on the target, the player hangs in the air indefinitely. If a wall blocks the controller, the flight never ends either.

Between 0.1 and one step away there is also an overshoot. With a 0.25 step, at 0.2 units the full-speed branch moves 0.25 and passes the target by 0.05. The player then creeps back. That shows as a small jitter at the end of every flight.

I want the flight to end for three reasons: arrival, time running out, or FlyToVector3Stop. The step should be capped at the remaining distance so the last move lands on the target. Vector3.ClampMagnitude(vectorSp, flySpeed * Time.deltaTime) does exactly this in one call. Far away it gives the full-speed step along the offset. Within one step it gives the offset itself. It replaces both the threshold test and the creeping branch.

Arrival is judged after playerCC.Move, from the controller's real position, not from the step I asked for. I considered marking arrival whenever the step reached the target. That would end a flight whose final move was blocked by geometry, and the player would drop short of the target. Checking afterwards means a blocked flight keeps trying until its time runs out, which is what the duration is for.

The arrival radius becomes a public setting with a default of 0.1. That matches the radius the old code already treated as "close enough". In the example above, after frame 141 the player is 0.042 away, which is within 0.1. The flight now ends there after about 2.82 s, and the next frame applies gravity as usual. The countdown also runs in that post-move block: `flying` drops by deltaTime each frame and the flight ends once it reaches zero or below. With Wind2HouseColl's 100f, any flight that arrives or gets stopped within 100 s behaves as before, apart from the arrival ending.

There is one real difference for that caller. If its stop range lies beyond the target, the player used to hover at the target until pushed into the range. Now the player lands there. That is the intended change, and the stop range probably surrounds the target anyway.

Ending a flight now has to do more than zero `flying`, so that work goes into one private method used by both the countdown and FlyToVector3Stop. It sets `flying` to 0, sets `showJumpBtn` to false and hides both jump buttons. The player is then in the same state as after a second jump: falling under gravity with no jump available. LateUpdate restores the first button on landing. If the flight ended on the ground, that happens in the same frame's LateUpdate.

FlyToVector3Stop keeps its name and signature. It now returns early when no flight is running, so a stray call cannot hide the buttons of a player who is simply walking. When nothing is flying, the old version only wrote 0 over 0, so nothing observable changes there. The countdown calls the private method directly, because by then `flying` has already dropped to zero or below and the guard would wrongly skip it.

FlyToVector3 still stores the target and speed. A duration of zero or less never started a flight before, but it did cancel one in progress by overwriting `flying`. I keep that by sending such calls through FlyToVector3Stop. For a real flight it also:
- clears `Jumping` and `winding`,
- sets `showJumpBtn` to false,
- hides both jump buttons.

Jump and wind timers keep counting down during a flight even though their push is overwritten. Until now a flight lasted long enough for them to expire. With flights able to end on arrival after a fraction of a second, a jump begun just before could resume afterwards and throw the player upward, so clearing them at the start is needed. A wind lift applied during the flight still counts down in parallel, as it does now, and that stays untouched.

The buttons need guarding in several places, because today nothing stops them mid-flight:
- Clicking the first jump button during a flight sets `Jumping` and, a frame later, the coroutine shows the second button. The jump has no effect, since flight replaces the whole movement vector.
- Both click listeners now return at once while `flying` is positive.
- The jump01 coroutine checks `flying` after its one-frame wait. A flight can start between the click and the swap, and the coroutine must not then bring the second button back.
- LateUpdate must not restore the first button while flying. A flight that skims the ground can report isGrounded, and the button would otherwise reappear mid-flight.

Several comments become false and need mending:
- the header's "until FlyToVector3Stop is called",
- the Update remark that `flying` is never counted down,
- the comment describing the 0.1 threshold and the slowing last stretch,
- the `showJumpBtn` summary, since restoring on landing now waits for the flight to end.

Nothing about the joystick, the gravity branch or the dialogue button changes.

A test should pin down the following:
- After FlyToVector3(100f, (0, 10, 10), 5f), both jump buttons are hidden, and clicking either one changes nothing.
- After FlyToVector3Stop, both stay hidden until the controller is grounded, and then only the first returns.
- A flight with a short duration ends on its own and gravity applies again on the next frame.
- A flight whose target is within one step finishes exactly on it, not past it.
- FlyToVector3 with a non-positive duration cancels a running flight.
- FlyToVector3Stop with no flight running leaves the buttons as they were.

@@ -1,9 +1,10 @@
 /*
  * Moves the player's CharacterController each frame from the joystick, relative to the camera's
  * yaw. It adds vertical pushes from a two-stage jump and from a timed wind lift. FlyToVector3
- * replaces all of that with straight travel toward a point until FlyToVector3Stop is called. It
- * also shows and hides the NPC dialogue button for DialogueRange and swaps the two jump buttons as
- * the player leaves the ground and lands.
+ * replaces all of that with straight travel toward a point for a given time. The flight ends by
+ * itself on arrival or when that time runs out, or early through FlyToVector3Stop, and the jump
+ * buttons stay hidden while it lasts. It also shows and hides the NPC dialogue button for
+ * DialogueRange and swaps the two jump buttons as the player leaves the ground and lands.
  */
 using System.Collections;
 using UnityEngine;
@@ -38,16 +39,25 @@
     public GameObject Button_NPC;
 
     /// <summary>
-    /// False while airborne after a jump. LateUpdate sets it back to true and restores the first
-    /// jump button once the controller is grounded.
+    /// False while airborne after a jump and during and after a flight. LateUpdate sets it back to
+    /// true and restores the first jump button once the controller is grounded outside a flight.
     /// </summary>
     private bool showJumpBtn;
 
     private float winding;
     private float windSpeed;
 
+    /// <summary>
+    /// Remaining flight time set by FlyToVector3. While it is positive, Update moves the player
+    /// straight toward flyDirection and counts it down after each move. The flight ends when it
+    /// runs out, when the player arrives, or when FlyToVector3Stop is called.
+    /// </summary>
     private float flying;
     private float flySpeed;
+    /// <summary>
+    /// Distance from the flight target at which the player counts as arrived and the flight ends.
+    /// </summary>
+    public float flyArriveDistance = 0.1f;
     void Start()
     {
         JumpBtn01OBJ.SetActive(true);
@@ -59,6 +69,11 @@
         this.flying = 0.0f;
         this.JumpBtn01.onClick.AddListener(delegate ()
         {
+            // Flight replaces all vertical motion, so a jump pressed mid-flight is ignored.
+            if (this.flying > 0)
+            {
+                return;
+            }
             this.Jumping = jumpingTime01;
             // The button swap waits one frame. If showJumpBtn went false while the controller
             // still reported grounded, LateUpdate would restore the first button at once.
@@ -66,6 +81,10 @@
         });
         this.JumpBtn02.onClick.AddListener(delegate ()
         {
+            if (this.flying > 0)
+            {
+                return;
+            }
             // The second jump restarts the timer at the longer jumpingTime02 and hides both
             // buttons until landing.
             this.Jumping = jumpingTime02;
@@ -78,6 +97,11 @@
     IEnumerator jump01()
     {
         yield return null;
+        // A flight that started during the wait owns the buttons now and has hidden them.
+        if (this.flying > 0)
+        {
+            yield break;
+        }
         this.showJumpBtn = false;
         JumpBtn01OBJ.SetActive(false);
         JumpBtn02OBJ.SetActive(true);
@@ -123,19 +147,15 @@
             moveDirection.y += Time.deltaTime * this.windSpeed * this.winding;
         }
 
-        // Flight ignores joystick, jump, wind and gravity. flying is only tested for being
-        // positive and is never counted down here, so flight continues until FlyToVector3Stop.
+        // Flight ignores joystick, jump, wind and gravity. flying holds the time left. It is
+        // counted down after the move below, and the flight also ends once the player arrives.
         if (this.flying > 0)
         {
             //该飞行需要设置2个变量，一个是时间长短，一个是目的地坐标，才能实现完整的飞行条件使用
             Vector3 vectorSp = this.flyDirection - transform.position;
-            if (vectorSp.sqrMagnitude > 0.01f)
-            {
-                // Beyond 0.1 units (squared 0.01) the speed is fixed at flySpeed. Closer than
-                // that, the raw offset is used, so the last stretch slows as it closes.
-                vectorSp = vectorSp.normalized * this.flySpeed;
-            }
-            moveDirection = vectorSp * Time.deltaTime;
+            // Travel at flySpeed, but never farther than the target, so the last step lands on it
+            // instead of passing it or creeping toward it.
+            moveDirection = Vector3.ClampMagnitude(vectorSp, this.flySpeed * Time.deltaTime);
         }
         else
         {
@@ -144,11 +164,25 @@
         playerCC.Move(moveDirection);
         // The camera follows after the move, every frame.
         cameraController.CameraSet();
+
+        if (this.flying > 0)
+        {
+            this.flying -= Time.deltaTime;
+            // Arrival is judged after the move, from where the controller really ended up, so a
+            // blocked path keeps flying until the time runs out rather than counting as arrived.
+            Vector3 leftToFly = this.flyDirection - transform.position;
+            float arriveDistance = this.flyArriveDistance;
+            if (this.flying <= 0 || leftToFly.sqrMagnitude <= arriveDistance * arriveDistance)
+            {
+                this.EndFlight();
+            }
+        }
     }
 
     void LateUpdate()
     {
-        if (playerCC.isGrounded && this.showJumpBtn == false)
+        // During a flight the jump buttons stay hidden even where the controller touches ground.
+        if (this.flying <= 0 && playerCC.isGrounded && this.showJumpBtn == false)
         {
             this.showJumpBtn = true;
             JumpBtn01.gameObject.SetActive(true);
@@ -178,15 +212,47 @@
 
     }
 
+    /// <summary>
+    /// Flies the player straight toward flyDirection at speed for at most flying seconds. The
+    /// flight ends by itself on arrival or when the time runs out, and FlyToVector3Stop ends it
+    /// early. A flying time of zero or less starts no flight and ends one in progress.
+    /// </summary>
     public void FlyToVector3(float flying, Vector3 flyDirection, float speed)
     {
-        this.flying = flying;
         this.flyDirection = flyDirection;
         this.flySpeed = speed;
+        if (flying <= 0)
+        {
+            this.FlyToVector3Stop();
+            return;
+        }
+        this.flying = flying;
+        // Pushes from before the flight must not resume once a short flight ends.
+        this.Jumping = 0;
+        this.winding = 0;
+        this.showJumpBtn = false;
+        JumpBtn01OBJ.SetActive(false);
+        JumpBtn02OBJ.SetActive(false);
     }
     public void FlyToVector3Stop()
     {
+        if (this.flying <= 0)
+        {
+            return;
+        }
+        this.EndFlight();
+    }
+
+    /// <summary>
+    /// Ends a flight. The player then falls under gravity as after a second jump, and LateUpdate
+    /// brings the first jump button back on landing.
+    /// </summary>
+    private void EndFlight()
+    {
         this.flying = 0;
+        this.showJumpBtn = false;
+        JumpBtn01OBJ.SetActive(false);
+        JumpBtn02OBJ.SetActive(false);
     }
 
 
